The group filter catalogue is built once per process and handed out without any check. A wrong definition, such as a property listed twice, a name paired with the wrong internal name, no comparisons, a missing value list, an enum or boolean property without allowed values, or a string property with some, goes unnoticed until filters misbehave. Asking for the catalogue should then fail every time with an InvalidOperationException whose own message names each offending property and what is wrong with it, all problems at once. A sound catalogue must be returned exactly as today.

The static constructor creates one GroupFilterMetadata, fills GroupFilterProperties from GetGroupFilterMetadataProperties, sets the operator and option lists, and finishes. getGroupFilterMetaData then returns that instance with a bare return statement. Nothing between the building and the handing out looks at what was built. Whatever the property list holds, right or wrong, is what every caller receives for the life of the process.

The rules do exist, but only as prose. The summary on GroupFilterProperty says that Name and InternalName are set to the matching member of two parallel enums, and that SupportedFunctions lists the comparisons a condition may use. The compiler enforces none of that: any FilterProperty can sit beside any FilterPropertyInternalName, and a list can be left empty or never assigned. Someone who adds a filterable property by copying an existing definition and forgets one member gets a clean build.

The effect shows up far from the cause. GroupFilterValidation selects the entries whose Name equals the requested one and turns them into a list, so a duplicated name yields two entries and a forgotten name yields none. Either way the person who sees the trouble is probably looking at a rejected or odd filter, not at the catalogue definition that is at fault.

I want the check to sit where the list is built, because it is fixed at that point and one pass covers everything. A new FindPropertyProblems walks the list and returns plain sentences, each naming the property. The constructor calls it straight after GroupFilterProperties is assigned, and the operator and option lists are still filled in afterwards as they are now.

The obvious move would be to throw from the static constructor, and I decide against it. The runtime wraps such an exception in a TypeInitializationException whose own message names only the class, with the useful text one level down in InnerException. Logs and error pages that show just the outer message would lose the property name, which is the very thing this work is meant to supply.

So the constructor stores the finished text in a static readonly string, catalogueError, and getGroupFilterMetaData throws an InvalidOperationException carrying it. The class initialises normally, and each call raises a fresh exception with the caller's own stack trace. InvalidOperationException fits because the caller passes no argument that could be wrong; the fault is in the state of the class.

Returning null for a broken catalogue is the other option the surrounding program hints at, since GroupFilterValidation already tests the result against null. I think that would be worse. That test turns a null catalogue into a null property list, which hides the reason again, and OperationHelper loops over GroupFilterProperties without any null test, so it would die with a NullReferenceException that explains nothing.

I also prefer collecting every problem to stopping at the first. The catalogue is built once per process, so a check that reports one mistake at a time costs a rebuild and a restart for each. The messages are joined with a semicolon and a space behind one common opening, which keeps the text on a single line.

Take a definition whose Name is HOST_NAME but whose InternalName is MODEL. Under the present lines the constructor stores it and getGroupFilterMetaData returns the catalogue with the wrong pair inside. Under the new lines the two ToString results differ, so the call throws with the message "The group filter catalogue is not valid: property HOST_NAME has the internal name MODEL."

Now add a second mistake: HAS_CHILD_DEVICES of type ValueType_Boolean with an empty SupportedValues list. Today that is also returned without complaint. With the check, and with that property standing before HOST_NAME in the list, the message reads "The group filter catalogue is not valid: property HAS_CHILD_DEVICES is of type ValueType_Boolean but lists no allowed value; property HOST_NAME has the internal name MODEL." With no mistakes, the problem list is empty, catalogueError stays null, and the same shared instance comes back as before.

The value rules depend on the type. A null SupportedValues list is wrong for every type, because whoever enumerates it would fail. An empty list is wrong only for ValueType_Enum and ValueType_Boolean, where the choices are closed. For ValueType_String it is the reverse: the value is free text, so listed values suggest that Type was copied from the wrong place. Any other FilterValueType is held only to the null rule, as I have no basis for more.

Comparing Name and InternalName through ToString relies on both enums spelling their members alike, which is how I read "parallel". If one of them gave two members the same number, ToString could return the other spelling and produce a false alarm. That is improbable, but the enum declarations should be checked for it. The duplicate test uses a HashSet, so a name that stands three times is reported twice, which I accept.

The check runs once and does not watch the catalogue afterwards. The lists stay ordinary mutable List instances, and a caller who changes one later still affects everybody; guarding against that would mean different types or copies, a separate decision. Some comments do need to follow, though. The constructor's summary promises that getGroupFilterMetaData always returns a catalogue, and the file header says it goes to every caller, so both have to mention the failing case.

For tests, the most valuable one is the simplest: getGroupFilterMetaData does not throw and returns the same reference twice, which pins that the real definitions satisfy the rules. The failing cases need a faulty list, which the static constructor cannot be given, so I make FindPropertyProblems internal, like the setters on the data contracts. Whether the test project may use internals still has to be checked. Each rule then deserves one small list and an exact expected sentence, plus one list with two faults to fix the order.

@@ -3,7 +3,9 @@
  * filterable properties, the operators that join conditions, and the options that can apply to a
  * condition. GetGroupFilterMetadataProperties assembles the property list. The static constructor
  * wraps that list, together with the operator and option lists, into one GroupFilterMetadata, and
- * getGroupFilterMetaData hands that same instance to every caller. GroupFilterMetadata and
+ * getGroupFilterMetaData hands that same instance to every caller. The constructor also checks the
+ * property list with FindPropertyProblems. If a property breaks a rule, every call to
+ * getGroupFilterMetaData throws instead and names that property. GroupFilterMetadata and
  * GroupFilterProperty are data contracts, so the catalogue can be serialized as is. Their setters
  * are internal, so only this assembly fills them in.
  */
@@ -23,14 +25,30 @@
         private static readonly GroupFilterMetadata groupFilterMetadata;
 
         /// <summary>
-        /// The runtime runs this before the class is first used, so getGroupFilterMetaData always
-        /// returns a fully built catalogue. Both the operator list and the option list carry a None
+        /// Null when the property list is sound. Otherwise the message of the exception that
+        /// getGroupFilterMetaData throws, covering every problem found in the list.
+        /// </summary>
+        private static readonly string catalogueError;
+
+        /// <summary>
+        /// The runtime runs this before the class is first used, so getGroupFilterMetaData only ever
+        /// returns a fully built and checked catalogue. Problems in the property list are kept in
+        /// catalogueError and not thrown here, because callers would then get a
+        /// TypeInitializationException whose own message does not say which property is wrong.
+        /// Both the operator list and the option list carry a None
         /// entry beside the real choices.
         /// </summary>
         static GroupFilterManager()
         {
             groupFilterMetadata = new GroupFilterMetadata();
             groupFilterMetadata.GroupFilterProperties = GetGroupFilterMetadataProperties();
+
+            List<string> problems = FindPropertyProblems(groupFilterMetadata.GroupFilterProperties);
+            if (problems.Count > 0)
+            {
+                catalogueError = "The group filter catalogue is not valid: " + string.Join("; ", problems.ToArray()) + ".";
+            }
+
             groupFilterMetadata.SupportedOperators = new List<FilterOperator>(new FilterOperator[] { FilterOperator.Operator_And, FilterOperator.Operator_Or, FilterOperator.Operator_None});
             groupFilterMetadata.SupportedOptions = new List<GroupFilterOption>(new GroupFilterOption[] { GroupFilterOption.GroupFilterOption_Not, GroupFilterOption.GroupFilterOption_None });
         }
@@ -39,8 +57,17 @@
         /// Returns the shared instance itself, not a copy, and takes no lock, because nothing in
         /// this class writes to it after construction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A property in the catalogue is defined wrongly. The message names each such property and
+        /// says what is wrong with it.
+        /// </exception>
         public static GroupFilterMetadata getGroupFilterMetaData()
         {
+            if (catalogueError != null)
+            {
+                throw new InvalidOperationException(catalogueError);
+            }
+
             return groupFilterMetadata;
         }
 
@@ -129,6 +156,55 @@
 
             return supportedProperties;
         }
+
+        /// <summary>
+        /// Checks the property definitions and returns one sentence part for each problem, in list
+        /// order, or an empty list when all is well. It collects every problem rather than stopping
+        /// at the first, because the catalogue is built only once per process.
+        /// </summary>
+        internal static List<string> FindPropertyProblems(List<GroupFilterProperty> properties)
+        {
+            List<string> problems = new List<string>();
+            HashSet<FilterProperty> seenNames = new HashSet<FilterProperty>();
+
+            foreach (GroupFilterProperty property in properties)
+            {
+                if (!seenNames.Add(property.Name))
+                {
+                    problems.Add(string.Format("property {0} is listed more than once", property.Name));
+                }
+
+                // The two enums are parallel, so matching members carry the same name.
+                if (property.Name.ToString() != property.InternalName.ToString())
+                {
+                    problems.Add(string.Format("property {0} has the internal name {1}", property.Name, property.InternalName));
+                }
+
+                if (property.SupportedFunctions == null || property.SupportedFunctions.Count == 0)
+                {
+                    problems.Add(string.Format("property {0} offers no comparison", property.Name));
+                }
+
+                // Enum and boolean values come from a closed set that must be listed. String
+                // values are free text, so their list must be present but empty.
+                bool hasClosedValues = property.Type == FilterValueType.ValueType_Enum || property.Type == FilterValueType.ValueType_Boolean;
+
+                if (property.SupportedValues == null)
+                {
+                    problems.Add(string.Format("property {0} has no list of supported values", property.Name));
+                }
+                else if (hasClosedValues && property.SupportedValues.Count == 0)
+                {
+                    problems.Add(string.Format("property {0} is of type {1} but lists no allowed value", property.Name, property.Type));
+                }
+                else if (property.Type == FilterValueType.ValueType_String && property.SupportedValues.Count > 0)
+                {
+                    problems.Add(string.Format("property {0} is of type {1} but lists allowed values", property.Name, property.Type));
+                }
+            }
+
+            return problems;
+        }
      
     }
 
@@ -148,7 +224,9 @@
     /// <summary>
     /// Describes one filterable field. Name and InternalName are set to the matching member of two
     /// parallel enums, Type tells how to read values, and SupportedFunctions lists the comparisons
-    /// a condition on this field may use.
+    /// a condition on this field may use. A catalogue entry that breaks these rules, for example by
+    /// pairing Name with the wrong InternalName, makes GroupFilterManager.getGroupFilterMetaData
+    /// throw.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class GroupFilterProperty
